When a user adds a web service connector, the selection dialog accepts OK even if no service or no endpoint has been chosen. The dialog closes, no connector appears, and nothing explains why. The user has to start again and guess what was missing.

OK should complete the dialog only when both a service and an endpoint are chosen. Otherwise the dialog should stay open with its current state and give an audible warning. This should hold for adding one connector and for adding several from a template. Cancelling must always work, and dialogs where nothing can be chosen should behave as they do today.

Both `Activate` overloads treat `DialogResult.OK` as proof that the user has made a choice. The only test between showing the form and passing the choice on towards `AddItem` is `form.ShowDialog() != DialogResult.OK`. Nothing looks at `SelectedWebService` or `SelectedEndPoint` before they are used, although either can be empty if the user presses OK too early.

The check that does exist comes too late to help. `AddItem` casts its two optional parameters with `as` and returns null when the parent, the service or the endpoint is null. That is a sensible guard for a method that other code can call, but the single-item overload ignores the returned null. By then the dialog has already been confirmed, so the user sees it close and the tree stay unchanged. In the template overload the same two values go through the helper to `AddItem`, so the same guard probably rejects every requested item there.

The right moment to react is while the dialog is closing, because the partial choice is still on screen and can be completed. `PropertySheetSimpleDialog` is used here with `ShowIcon`, `Text` and `ShowDialog`, so I take it to be a Windows Forms `Form`, which raises `FormClosing`. When a handler sets `e.Cancel` on a modal form, Windows Forms resets the dialog result and keeps the modal loop running. `ShowDialog` therefore returns only after a valid OK or a cancellation.

The obvious alternative is to call `ShowDialog` again in a loop after an incomplete OK. I prefer not to, because the window would disappear and reappear, and showing it again can repeat load logic that might reset what the user has already picked. Throwing an exception from `Activate` would be too harsh for an unfinished choice, and it would still throw away the dialog.

Both overloads need the same behaviour, so I put the closing check and the `ShowDialog` call into one private method, `ConfirmSelection`, which returns true only for a confirmed dialog. The rule itself goes into `IsSelectionComplete`, and `AddItem` uses it as well. That way the dialog and the creation code cannot drift apart on what counts as a complete choice. `AddItem` still tests the parent separately and still returns null in the same cases, so a direct caller gets the same results as before.

Only OK may be held back. The handler returns at once when `form.DialogResult` is anything other than `DialogResult.OK`, so the Cancel button and the close box work at any time. It also returns when `e.Cancel` is already true. In that case something else has refused the close, and a second warning on top would only confuse the user.

There are two situations where insisting on a choice makes no sense. The single-item overload can run without an `IWebSvcManager`, and then the control has nothing to offer. A read-only parent opens the dialog in read-only mode, where the user probably cannot change the selection. Holding OK back there would demand something the user cannot do, so `canSelect` is false in both cases and the handler is not attached. The template overload has already thrown if the manager is missing, so it only needs to pass `!parentIsReadOnly`.

Take a writable parent with a manager, where the user picks a service but no endpoint and presses OK. Today `ShowDialog` returns OK, `AddItem` receives the service and null, and it returns null without adding a node. With the new check, `IsSelectionComplete` gives false, `e.Cancel` becomes true, the warning sounds and the dialog remains open with the service still selected. If the user then picks an endpoint and presses OK again, the check passes, `ConfirmSelection` returns true and `AddItem` gets both objects, exactly as a complete choice does today.

For the feedback I use `SystemSounds.Exclamation`, which needs the `System.Media` import. A message would explain more, but the dialog's title comes from `Strings`, so a new text belongs in those resources rather than as a literal in this class. The sound together with the dialog staying open already tells the user that OK was refused, and a localized message can be added later without touching the rule.

The wizard is registered under `NewTaggedObjectWizard`, and a test finds it by its type name. The class name, the constructor and the public signatures therefore stay as they are. A test can pin down `AddItem` without any user interface: a missing service or endpoint gives null and leaves the parent's children unchanged, while a complete pair adds one node. The dialog itself is best checked by hand in both overloads: OK with nothing chosen, OK with only a service, Cancel after a refused OK, and OK under a read-only parent.

@@ -1,12 +1,15 @@
 /*
  * Wizard that adds web service connector nodes to the object tree. Both Activate overloads show a
  * dialog with a WebServiceConnectionControl for choosing a service and an endpoint, and create
- * nothing when the dialog is not confirmed with OK. The single-item overload calls AddItem
+ * nothing when the dialog is not confirmed with OK. Where a choice can be made, OK closes the
+ * dialog only once both a service and an endpoint are chosen; until then the dialog stays open
+ * and a warning sound is played. The single-item overload calls AddItem
  * directly; the template overload hands AddItem to TemplateSupportWizardHelper to create quantity
  * items. In both cases the chosen service and endpoint reach AddItem as optional parameters in
  * that order.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -99,7 +102,11 @@
 
 				form.SetControl(wsConnectionControl);
 
-				if (form.ShowDialog() != DialogResult.OK)
+				// Without a manager, or in a read-only dialog, the user cannot make a choice, so OK
+				// is not held back.
+				bool canSelect = webSvcManager != null && !parentNode.IsReadOnly;
+
+				if (!ConfirmSelection(form, wsConnectionControl, canSelect))
 					return;
 
 				AddItem(name, parentNode, wsConnectionControl.SelectedWebService, wsConnectionControl.SelectedEndPoint);
@@ -138,7 +145,8 @@
 
 				form.SetControl(wsConnectionControl);
 
-				if (form.ShowDialog() != DialogResult.OK)
+				// The manager is known to exist here, so only a read-only dialog prevents a choice.
+				if (!ConfirmSelection(form, wsConnectionControl, !parentIsReadOnly))
 					return;
 
 				TemplateSupportWizardHelper helper = new TemplateSupportWizardHelper();
@@ -166,7 +174,7 @@
 			IWebSvcService webService = optionalParams[0] as IWebSvcService;
 			IWebSvcEndpoint endPoint = optionalParams[1] as IWebSvcEndpoint;
 
-			if (parentNode == null || webService == null || endPoint == null)
+			if (parentNode == null || !IsSelectionComplete(webService, endPoint))
 				return null;
 
 			WebServiceConnectorObject obj = WebServiceConnectorObject.Create();
@@ -181,5 +189,40 @@
 			parentNode.Nodes.Add(node);
 			return node;
 		}
+
+		/// <summary>
+		/// Shows the dialog and returns true when it is confirmed with OK. With requireSelection
+		/// set, OK is refused with a warning sound while the service or the endpoint is missing,
+		/// and the dialog stays open.
+		/// </summary>
+		private static bool ConfirmSelection(PropertySheetSimpleDialog form,
+			WebServiceConnectionControl wsConnectionControl, bool requireSelection)
+		{
+			if (requireSelection) {
+				form.FormClosing += delegate(object sender, FormClosingEventArgs e) {
+					// Only OK is checked: Cancel and the close box always leave the dialog.
+					if (e.Cancel || form.DialogResult != DialogResult.OK)
+						return;
+
+					if (IsSelectionComplete(wsConnectionControl.SelectedWebService, wsConnectionControl.SelectedEndPoint))
+						return;
+
+					// Cancelling the close keeps the modal dialog running with its current state.
+					e.Cancel = true;
+					SystemSounds.Exclamation.Play();
+				};
+			}
+
+			return form.ShowDialog() == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// A connector needs both a service and an endpoint. The dialog and AddItem share this
+		/// rule.
+		/// </summary>
+		private static bool IsSelectionComplete(object webService, object endPoint)
+		{
+			return webService != null && endPoint != null;
+		}
 	}
 }
